Every node effect reacts to players, movable objects and rotatable objects alike, and a level designer has no way to narrow that per effect. That matters most for once-only effects such as dialogue or level-finished triggers: a pushed box or a rotating object can reach the node first and use up the effect before the player ever gets there. Designers should be able to choose, per effect in the inspector, which of these three actor kinds may trigger it and undo it. Effects already placed in scenes must keep accepting all three kinds.

The base class decides who may fire an effect in one hard-coded line: `actor is PlayerView || actor is MovableObjectView || actor is RotatableObjectView`. DoEffect and UndoEffect each carry their own copy of it, built the same awkward way: a `pass` flag set to false, set to true by that test, then checked with `if (!pass) return;`. No field on the component affects this test, so every subclass inherits the same three accepted kinds, and a designer who wants a player-only trigger cannot get one without writing a new subclass that overrides DoEffect and UndoEffect.

This is a real problem, not just a matter of taste, because of how the filter works with `triggered` and `OnlyTriggerOnce`. In DoEffect the actor test comes before the once-only check. Once an actor passes, the effect runs and `triggered` is set to true, in both the branch with a non-empty OnlyIfCommingFrom and the branch with an empty one. Take an effect with OnlyTriggerOnce set and an empty OnlyIfCommingFrom. Today a MovableObjectView pushed onto the node gets through the filter, ReallyDoEffect runs for the box, and `triggered` becomes true. When the player arrives later, `triggered && OnlyTriggerOnce` holds and DoEffect returns. The player never sees the effect, and only a hard ResetMe or ResetTriggered brings it back. For something like a dialogue or a level-finished trigger, that is the wrong result.

What I want is three public booleans on the component, one for each actor kind the filter already knows: TriggeredByPlayer, TriggeredByMovableObject and TriggeredByRotatableObject. They are public fields because designers edit effects through the inspector. OnlyTriggerOnce, NeedsArrivalToEnable and the sound clips already work that way, so the new fields follow that existing pattern.

The defaults are what keep existing content safe. All three start as true, so an effect that nobody touches behaves exactly as it does today. Unity serialises public fields with the scene. When it loads data that was saved before a field existed, it keeps the value from the field initializer, so effects already placed in levels come up with all three switches on and accept the same actors as before. Nothing stored changes shape except three new keys, which appear the next time a scene is saved.

The duplicated test moves into one protected method, AcceptsActor, which both DoEffect and UndoEffect call. It checks PlayerView, then MovableObjectView, then RotatableObjectView, and returns the matching switch. Any other actor gets false, just as today, where such an actor never sets `pass`. I make it protected rather than private because several subclasses override DoEffect or UndoEffect outright. ChangeGameStateNodeEffect and ParentToObjectNodeEffect override DoEffect, and HideNodeEffect overrides UndoEffect. Whether they call the base method or repeat the filter still has to be checked. If they repeat it, they can switch to this method later, which is a reason not to hide it.

I considered a single enum or flags field instead of three booleans. A flags enum shows up in the inspector as one drop-down, but it adds a new type, and a value of zero, meaning no actor at all, would be easy to set by mistake. Three plain checkboxes are more obvious to a level designer and match the style of the other fields. I also considered filtering by tag or by layer on the actor's game object. That would work against how the class is written: it already tells actors apart by their view types, and the IActor interface is what DoEffect receives. Staying with the type tests keeps the meaning exactly what it is now.

One detail of the new method is the order of the type checks. Today's combined OR does not care which test matches. The new method returns on the first match, so if one of these view classes derived from another, the order would decide which switch applies. I expect they are probably separate classes, since the existing code lists all three rather than relying on a shared base. That still has to be confirmed. Putting PlayerView first means that in any such overlap, the player switch wins, which is the case designers care about most.

UndoEffect has to use the same filter. It is the one place where a once-only effect is still undone on every qualifying leave, because it skips `triggered`. If the switches only applied to DoEffect, a player-only effect would still run ReallyUndoEffect and play SoundOnLeave when a box left the node, undoing something the box never did. Using the same filter in both directions keeps the existing idea that UndoEffect reverses only what DoEffect did, which the OnlyIfCommingFrom comment in UndoEffect already states for direction.

The order of the early returns stays as it is. HasBeenLinearTriggered is still checked first. The actor filter still comes before the `triggered && OnlyTriggerOnce` test in DoEffect and before the `enabled` test in both methods. An actor that is rejected therefore still leaves `triggered` and HasBeenLinearTriggered untouched. That is exactly what fixes the box example: with TriggeredByMovableObject set to false, the box makes DoEffect return at the filter, `triggered` stays false, and the player arriving afterwards passes every check, so ReallyDoEffect runs for the player.

A second example covers a RotatableObjectView on an effect whose OnlyIfCommingFrom list is not empty and whose TriggeredByRotatableObject is false. Today, if the rotatable object's LastNode is in the list, ReallyDoEffect runs, `triggered` becomes true and SoundOnReach plays. With the new method, DoEffect returns before the list is even consulted. When the object leaves, UndoEffect returns before SoundOnLeave plays. With every switch left at true, both examples behave exactly as they do now.

The comments need the same attention. The inline comment in DoEffect says that only players, movable objects and rotatable objects pass. That is now the upper bound rather than the rule, so it should mention the per-effect switches. The file's header comment says that DoEffect and UndoEffect filter by actor. It stays true but should mention that the accepted kinds are configurable. The new fields get a summary comment explaining the defaults and that the filter applies in both directions, and the method gets a short summary of its own.

Callers see no change. DoEffect and UndoEffect keep their signatures and defaults, so the overrides in subclasses still compile. ActorView walking TimedEffectsList and calling into these effects gets the same results as long as the switches stay on. No name that other code uses changes.

A test should pin down four things. First, with all switches at their defaults, a PlayerView, a MovableObjectView and a RotatableObjectView each fire ReallyDoEffect, which is today's behaviour. Second, with TriggeredByMovableObject false and OnlyTriggerOnce true, a movable object does not fire the effect and does not set `triggered`, and a player coming afterwards does fire it. Third, UndoEffect for a rejected kind does not call ReallyUndoEffect. Fourth, an actor that is none of the three kinds is still rejected even with every switch on.

@@ -1,7 +1,8 @@
 /*
  * Base class for node effects. Awake caches the node and attaches an optional visual. DoEffect and
  * UndoEffect filter by actor and condition before calling the overridable ReallyDoEffect and
- * ReallyUndoEffect. The triggered and HasBeenLinearTriggered flags track what has already fired.
+ * ReallyUndoEffect. Which actor kinds pass the filter can be chosen per effect with the
+ * TriggeredBy switches. The triggered and HasBeenLinearTriggered flags track what has already fired.
  */
 using System.Collections.Generic;
 using Evdarel;
@@ -34,6 +35,16 @@
     public bool HasBeenLinearTriggered;
 
     public bool NeedsArrivalToEnable = true;
+
+    /// <summary>
+    /// Which kinds of actor may fire and undo this effect. All three default to true, which
+    /// accepts players, movable objects and rotatable objects alike. The same filter applies to
+    /// DoEffect and UndoEffect, so an effect is only undone by an actor kind that could have done it.
+    /// A rejected actor never sets triggered, so it cannot use up a once-only effect.
+    /// </summary>
+    public bool TriggeredByPlayer = true;
+    public bool TriggeredByMovableObject = true;
+    public bool TriggeredByRotatableObject = true;
 
     public virtual string GetName
     {
@@ -88,12 +99,9 @@
         if (HasBeenLinearTriggered)
             return;
 
-        bool pass = false;
-        // Only players, movable objects and rotatable objects pass. Other actors are ignored
-        // without setting triggered.
-        if (actor is PlayerView || actor is MovableObjectView || actor is RotatableObjectView)
-            pass = true;
-        if (!pass)
+        // Only players, movable objects and rotatable objects whose TriggeredBy switch is on pass.
+        // Other actors are ignored without setting triggered.
+        if (!AcceptsActor(actor))
             return;
 
         if (triggered && OnlyTriggerOnce)
@@ -130,10 +138,7 @@
         if (HasBeenLinearTriggered)
             return;
 
-        bool pass = false;
-        if (actor is PlayerView || actor is MovableObjectView || actor is RotatableObjectView)
-            pass = true;
-        if (!pass)
+        if (!AcceptsActor(actor))
             return;
 
         // Ignores triggered and OnlyTriggerOnce, so a once-only effect is still undone on every
@@ -151,6 +156,21 @@
         ReallyUndoEffect(actor);
     }
 
+    /// <summary>
+    /// True if the actor is of a kind this effect accepts, as set by the TriggeredBy switches.
+    /// Actors that are neither players, movable objects nor rotatable objects are never accepted.
+    /// </summary>
+    protected bool AcceptsActor(IActor actor)
+    {
+        if (actor is PlayerView)
+            return TriggeredByPlayer;
+        if (actor is MovableObjectView)
+            return TriggeredByMovableObject;
+        if (actor is RotatableObjectView)
+            return TriggeredByRotatableObject;
+        return false;
+    }
+
     public virtual void ReallyDoEffect(IActor actor)
     {
     }
